The purchase order mapping records a column index for each field, but it cannot say whether a whole block of fields is mapped at all. Code that wants to know if a sheet carries any ship-to data has to test every ship-to index itself and keep that list right as slots are added. Let the mapping answer this for the vendor address, ship-to, order tax, item and custom blocks separately. Any assigned index counts, including 0; a block with nothing assigned is unmapped. Existing indexes must keep storing and returning exactly what they do today.

The class is a flat bag of nullable column indexes. Its header comment says as much: each slot is a protected field behind a virtual get/set property, a new instance starts with every slot null, and no member reads another. That is fine for storing a mapping, but every question about more than one slot falls on whoever holds the object.

The question that comes up most naturally in an import or export is about a block rather than a single field. An importer probably wants to know whether the sheet has any ship-to columns before it builds a ship-to address, or whether it has any item columns before it reads item lines. Today the only way to find out is to write out a chain of null tests, one for each slot in the block.

Those chains are awkward for two reasons. They are long: eight ship-to slots, nine item slots. They also go stale quietly, because a slot added here later compiles perfectly well while a caller's chain goes on ignoring it. The comment above the item slots even states the gap outright, saying that nothing beyond their names marks them as a separate group.

So I want the mapping itself to answer, once per block. The blocks follow the name prefixes and the order of the slots: vendor address, ship-to, order-level tax, item and custom. Each gets one member that returns true when any of its slots has a value. I place each one right after the last slot of its block, so that someone extending the block meets it there.

I make these methods rather than read-only properties. The public properties here are the index slots, and code elsewhere may well walk them by reflection to build a column list; I have not confirmed that, but it is a plausible thing to do with a class shaped like this. A boolean property would turn up in such a walk as a slot that isn't one. A method cannot, and the call parentheses also signal that the answer is worked out rather than stored.

They read the virtual properties and not the protected fields. A derived class can override a getter, for instance to supply a fixed index, and a caller reading that slot gets the overridden value. If the block answer looked at the field, it could say that nothing is mapped while the property returns a number. Going through the properties keeps the two consistent. The methods are virtual as well, in keeping with the rest of the class.

The test for a slot is HasValue and nothing stricter. Zero is a legitimate first column, so a check like greater than zero would be wrong. Negative numbers are less clear, but the header says the stored integers get no checks on range or sign, and null is the state a new instance starts from. Deciding here that a negative index means unmapped would introduce a rule the setters do not have, so I count any non-null number and say so in the comment on the first method.

Take a mapping where only ShipToCityHeaderIndex is set, to 0. At present the object gives back 0 for that slot and null for the others, and the caller has to test up to eight properties to conclude that ship-to data exists. If the caller shortens that to comparing the city index with greater than zero, it gets false and misses the column. With the new lines HasShipToColumns returns true, because the nullable holding 0 has a value, while HasVendorAddressColumns on the same object returns false.

The second case worth working through is tax, since both the order and the item have a tax code slot. With only ItemTaxCodeIdHeaderIndex set, to 12, HasItemColumns returns true and HasOrderTaxColumns returns false. With only OrderTaxCodeIdHeaderIndex set the results swap. I keep the item tax code out of the order tax block on purpose, because a sheet that taxes by line says nothing about an order-level tax.

Some membership choices need stating. The vendor id, contact name and phone are left out of the vendor address block: a sheet with just a vendor id has no address to read, and answering true there would defeat the purpose. ShipToCompanyNameHeaderIndex does belong to ship-to, because it carries the same prefix and has no other home. TaxOnShippingHeaderIndex and CalculateTax2OnTax1HeaderIndex go with the order tax slots, next to the rates and names they qualify.

I considered one general method taking a block name or an enum value. It would need a new type or string matching, plus a decision about unknown values, all to choose between five fixed expressions. Five small methods are plainer to call, and a misspelt name fails at compile time. I also considered remembering the answer whenever a setter runs, but a derived class can write the protected fields directly, so a remembered flag could drift from the slots. Evaluating on each call costs a handful of null tests and cannot go stale.

Three comments have to move with the code. The header's claim that no member reads another stops being true, so it narrows to properties and mentions the new methods. The remark that only names group the item slots becomes false, so it now points to HasItemColumns. The advice by the last custom slot on how to add a slot needs one more step, since a slot joining a block must also be named in that block's method, or the stale-list problem simply moves in here.

For existing callers nothing shifts. The accessors in the places I touch keep their bodies, no setter gains a side effect, and the methods only read. IImpExpMapping does not need to know about them either; whether the sibling mappings should offer something similar is a separate question. The class is partial, so I should still check that no other part already declares a member with one of these five names, though a clash would show up at once as a compile error.

A test should pin a new instance answering false for all five blocks. Then, for each slot in a block, setting only that slot to 0 should make its own block true and leave the other four false, which catches both a forgotten slot and one placed in the wrong block. Setting the slot back to null should return the answer to false. One more case should set only VendorIdHeaderIndex and expect all five to stay false, and a small derived class overriding one getter would confirm that the properties are what gets read.

@@ -1,9 +1,11 @@
 /*
  * Stores a set of independent nullable integer slots, one for each name such as VendorId,
  * ShipToCity or ItemQuantity. Each slot is a protected field exposed through a virtual get/set
- * property, and no member reads another, so slots can be set and read in any order. A new instance
- * starts with every slot null. The class is declared against IImpExpMapping, and the stored
- * integers get no checks on range, sign or repetition.
+ * property, and no property reads another, so slots can be set and read in any order. A new
+ * instance starts with every slot null. The Has...Columns methods only read: each one tells whether
+ * any slot of one group (vendor address, ship-to, order tax, item, custom) holds a number. The
+ * class is declared against IImpExpMapping, and the stored integers get no checks on range, sign or
+ * repetition.
  */
 #region GenImpExpMappingPurchaseOrder
 
@@ -113,6 +115,23 @@
     }
 
     /// <summary>
+    /// True when at least one vendor address slot holds a number. The slots are read through their
+    /// virtual properties, so an override of one is respected. Any non-null value counts, 0 and
+    /// negative numbers included. The vendor id, contact name and phone slots are not part of this
+    /// group.
+    /// </summary>
+    public virtual bool HasVendorAddressColumns()
+    {
+      return VendorAddress1HeaderIndex.HasValue
+        || VendorAddress2HeaderIndex.HasValue
+        || VendorCityHeaderIndex.HasValue
+        || VendorStateHeaderIndex.HasValue
+        || VendorCountryHeaderIndex.HasValue
+        || VendorPostalCodeHeaderIndex.HasValue
+        || VendorAddressRemarksHeaderIndex.HasValue;
+    }
+
+    /// <summary>
     /// The ShipTo slots mirror the vendor address slots one for one but share no storage with them.
     /// Equal numbers in both groups are accepted, and both are stored.
     /// </summary>
@@ -173,6 +192,22 @@
     }
 
     /// <summary>
+    /// True when at least one ShipTo slot, the company name included, holds a number. The vendor
+    /// address slots have no influence on the result.
+    /// </summary>
+    public virtual bool HasShipToColumns()
+    {
+      return ShipToCompanyNameHeaderIndex.HasValue
+        || ShipToAddress1HeaderIndex.HasValue
+        || ShipToAddress2HeaderIndex.HasValue
+        || ShipToCityHeaderIndex.HasValue
+        || ShipToStateHeaderIndex.HasValue
+        || ShipToCountryHeaderIndex.HasValue
+        || ShipToPostalCodeHeaderIndex.HasValue
+        || ShipToAddressRemarksHeaderIndex.HasValue;
+    }
+
+    /// <summary>
     /// The currency and exchange rate slots are not linked: one can hold a number while the other
     /// stays null.
     /// </summary>
@@ -344,8 +379,23 @@
     }
 
     /// <summary>
-    /// The Item slots start here. They are stored the same way as the order-level slots, and
-    /// nothing beyond their names marks them as a separate group.
+    /// True when at least one order-level tax slot holds a number. ItemTaxCodeIdHeaderIndex belongs
+    /// to the item group and is not looked at here.
+    /// </summary>
+    public virtual bool HasOrderTaxColumns()
+    {
+      return OrderTaxCodeIdHeaderIndex.HasValue
+        || Tax1RateHeaderIndex.HasValue
+        || Tax2RateHeaderIndex.HasValue
+        || CalculateTax2OnTax1HeaderIndex.HasValue
+        || Tax1NameHeaderIndex.HasValue
+        || Tax2NameHeaderIndex.HasValue
+        || TaxOnShippingHeaderIndex.HasValue;
+    }
+
+    /// <summary>
+    /// The Item slots start here. They are stored the same way as the order-level slots, and only
+    /// their names and HasItemColumns mark them as a separate group.
     /// </summary>
     protected int? _ItemNameHeaderIndex;
     public virtual int? ItemNameHeaderIndex
@@ -419,6 +469,23 @@
     }
 
     /// <summary>
+    /// True when at least one Item slot holds a number. It does not tell whether the slots needed
+    /// for a complete item line are all set.
+    /// </summary>
+    public virtual bool HasItemColumns()
+    {
+      return ItemNameHeaderIndex.HasValue
+        || ItemDescriptionHeaderIndex.HasValue
+        || ItemQuantityHeaderIndex.HasValue
+        || ItemQuantityUoMHeaderIndex.HasValue
+        || ItemUnitPriceHeaderIndex.HasValue
+        || ItemDiscountHeaderIndex.HasValue
+        || ItemVendorItemCodeHeaderIndex.HasValue
+        || ItemSubtotalHeaderIndex.HasValue
+        || ItemTaxCodeIdHeaderIndex.HasValue;
+    }
+
+    /// <summary>
     /// The three Custom slots carry no meaning of their own here; they are plain numbered integer
     /// holders.
     /// </summary>
@@ -438,13 +505,24 @@
 
     /// <summary>
     /// Custom3HeaderIndex is the last slot. A new slot needs both a protected nullable field and a
-    /// virtual property in this same pattern to match the rest.
+    /// virtual property in this same pattern to match the rest. A slot that joins one of the groups
+    /// also has to be named in the Has...Columns method of that group.
     /// </summary>
     protected int? _Custom3HeaderIndex;
     public virtual int? Custom3HeaderIndex
     {
       get { return _Custom3HeaderIndex; }
       set { _Custom3HeaderIndex = value; }
+    }
+
+    /// <summary>
+    /// True when at least one of the three Custom slots holds a number.
+    /// </summary>
+    public virtual bool HasCustomColumns()
+    {
+      return Custom1HeaderIndex.HasValue
+        || Custom2HeaderIndex.HasValue
+        || Custom3HeaderIndex.HasValue;
     }
     #endregion
 
